The audit fields on the family group wrapper are plain tracked properties. Whoever saves a record has to fill in creator, updater and dates by hand, one field at a time, and writing them looks the same as a user edit. Nothing on the wrapper says whether the family group itself was edited. We want one call to record creation and one to record an update. An existing creation entry must stay untouched, an unedited record must get no update entry, and callers must be able to tell real edits from audit-only ones. Existing properties keep working as they do.

The four audit fields, CREATEDBYID, CREATEDDATE, UPDATEDBYID and UPDATEDDATE, behave like any other property here. The comment on CREATEDBYID says so directly: writing them marks the wrapper changed like any user edit. The comments on the two update fields add that nothing sets them automatically when other fields change. Both statements are accurate, and together they describe the gap. The wrapper stores the audit data, but it offers no help in writing it correctly or in separating it from the data it describes.

The practical trouble is one of order. A caller that wants to stamp an update should first know whether there is anything to stamp. If it writes UPDATEDBYID first and asks afterwards whether something changed, the answer is already spoiled by its own write. To get it right, the caller has to check every descriptive field's change flag before touching the audit fields. That is a long condition to repeat outside the class, and an easy one to get wrong.

So the first thing I need is a single answer to the question of whether the family group itself was edited. HasContentChanges gives it by combining the change flags of the ten fields that are not audit fields, from FAMILYGROUPID through EVIDENCEASSESSMENT. I build it on the existing IsChanged properties instead of repeating the GetIsChanged lookups, so each field keeps one definition of what changed means and the new property only groups them.

I include the key deliberately. It could be argued that FAMILYGROUPID is identity and not content, but a changed key is not bookkeeping about who saved the record, and leaving it out would let a real pending change go unnoticed. The consequence is that a caller who assigns a key and has not yet accepted the change sees HasContentChanges return true. That matches what the individual flag already says, so the two cannot disagree.

The list is written out by hand, and that is its weak point: a new descriptive field has to be added to it. The alternative would be to start from a general changed flag on the base wrapper and subtract the audit fields, but a general flag cannot tell me whether the audit fields are the only cause once both kinds have changed. An explicit list is dull but exact, and I put a comment beside it saying that it must be extended along with the class.

Creation and update need different rules, so I keep them as two methods. A single method would have to guess whether the record is new, and the obvious guess, an empty CREATEDDATE, is poor. CREATEDDATE is nullable, so an old record may well have no date, and guessing would then invent a creator for it during an ordinary edit. The caller probably knows whether it is inserting or updating, so it should choose.

StampCreated writes CREATEDBYID and CREATEDDATE together, and only while both are null. Checking both matters. If the user is known but the date is missing, filling in just the date would pair an old user with a new time, and overwriting both would lose a real entry. In either half-filled case the method returns false and leaves the fields alone. It does not look at HasContentChanges, because a record can be created with nothing filled in yet.

StampUpdated has the opposite attitude to existing values. An earlier update entry is meant to be replaced, so it overwrites both fields, but only when HasContentChanges is true. The user id is nullable, like the property it feeds, and a null id is written through. Keeping the previous id when the new one is unknown would credit the new date to somebody who did not make the edit, which is worse than an empty field.

Take a record loaded with UPDATEDBYID 4 and no pending changes. Today a save routine that assigns UPDATEDBYID = 7 marks UPDATEDBYIDIsChanged, although nobody edited the family group. With the new method, StampUpdated(7, date) finds HasContentChanges false, returns false, and UPDATEDBYID still reads 4. If the same record has a changed TITLE, the call returns true, UPDATEDBYID reads 7 and UPDATEDDATE holds the given date.

For creation, take a wrapper where both fields are null. StampCreated(7, first) stores 7 and the first date and returns true. A second call, StampCreated(9, second), returns false and CREATEDBYID still reads 7. If the first call passes a null id, the date alone is enough to block the second call, so an unknown creator is not quietly replaced later. By direct assignment, the second pair of values would simply take the place of the first.

There is one leftover case. Suppose TITLE is changed, the update is stamped, and the user then puts the title back before saving. The content flag probably returns to false, depending on how the base class handles a return to the original value, but the audit fields remain changed. HasOnlyAuditChanges names that state, so the caller can decide to skip the save or revert. I do not restore the audit fields automatically, since they may have been written on purpose through the properties.

The date is a parameter and the class does not read the clock. Choosing between local and universal time is a decision about stored data, and code elsewhere may already follow one convention. Taking the value as given leaves that choice where it is now. It also lets a caller use the same moment for creation and update, or across several records in one save, and it keeps tests free of timing.

Neither stamping method is called from a setter. Making the TITLE setter stamp the update would change what every existing assignment does, and it would need a current user that this class does not have. The existing properties keep their getters and setters, so callers that assign audit fields directly get what they get now. The new flags raise no change notification of their own, so a bound view would not refresh from them; I note that on HasContentChanges, where someone is most likely to try it.

Tests should pin down that each of the ten content fields alone turns HasContentChanges on, and that each of the four audit fields alone does not. They should check that StampUpdated on an untouched wrapper returns false and writes nothing, that StampCreated refuses when either field is already set, and that HasOnlyAuditChanges is false on an untouched wrapper and also false when TITLE and UPDATEDDATE have both changed. The comments on CREATEDBYID, UPDATEDBYID and UPDATEDDATE should point to the new members, so that a reader of the fields finds them.

@@ -261,13 +261,36 @@
             // been changed and not yet accepted or reverted.
             get => GetIsChanged(nameof(EVIDENCEASSESSMENT));
         }
+
+        /// <summary>
+        /// True when a field that describes the family group itself has a change that is not yet
+        /// accepted or reverted. The audit fields CREATEDBYID, CREATEDDATE, UPDATEDBYID and
+        /// UPDATEDDATE are left out, so writing them never makes this true.
+        /// </summary>
+        public bool HasContentChanges
+        {
+            // Worked out from the single change states on every read. No change notification is
+            // raised for it, so read it when it is needed instead of binding to it. A new field
+            // in this class must be added here too, unless it is an audit field.
+            get => FAMILYGROUPIDIsChanged
+                || HIGHERFAMILYIDIsChanged
+                || DOCUMENTIDIsChanged
+                || TITLEIsChanged
+                || TITLELOCKEDIsChanged
+                || REMARKSIsChanged
+                || RATIONALEIsChanged
+                || INFORMANTIsChanged
+                || INFORATINGIsChanged
+                || EVIDENCEASSESSMENTIsChanged;
+        }
         //-- End Code 
 
         //-- Begin Code 
         public long? CREATEDBYID
         {
             // Audit fields are ordinary tracked properties. Writing them marks the wrapper changed
-            // like any user edit.
+            // like any user edit; HasContentChanges tells the two apart. StampCreated writes this
+            // field together with CREATEDDATE.
             get => GetValue<long?>();            set => SetValue(value);
         }
 
@@ -284,6 +307,27 @@
             // usually be false but can be true if the property has
             // been changed and not yet accepted or reverted.
             get => GetIsChanged(nameof(CREATEDBYID));
+        }
+
+        /// <summary>
+        /// Records who created the family group and when. CREATEDBYID and CREATEDDATE are written
+        /// together, and only while both are null, so an existing entry is never overwritten.
+        /// </summary>
+        /// <param name="userId">Value for CREATEDBYID; null when the user is not known.</param>
+        /// <param name="createdOn">Value for CREATEDDATE, stored as given.</param>
+        /// <returns>True when the fields were written, false when an entry was already there.</returns>
+        public bool StampCreated(long? userId, DateTime createdOn)
+        {
+            // A half-filled entry is left alone as well. Completing it would pair an old value
+            // with a new one.
+            if (CREATEDBYID.HasValue || CREATEDDATE.HasValue)
+            {
+                return false;
+            }
+
+            CREATEDBYID = userId;
+            CREATEDDATE = createdOn;
+            return true;
         }
         //-- End Code 
 
@@ -313,7 +357,8 @@
         //-- Begin Code 
         public long? UPDATEDBYID
         {
-            // Audit field. Nothing here sets it automatically when other fields change.
+            // Audit field. Nothing here sets it automatically when other fields change; call
+            // StampUpdated to write it together with UPDATEDDATE.
             get => GetValue<long?>();            set => SetValue(value);
         }
 
@@ -336,7 +381,8 @@
         //-- Begin Code 
         public DateTime? UPDATEDDATE
         {
-            // Audit field. Nothing here sets it automatically when other fields change.
+            // Audit field. Nothing here sets it automatically when other fields change; call
+            // StampUpdated to write it together with UPDATEDBYID.
             get => GetValue<DateTime?>();            set => SetValue(value);
         }
 
@@ -353,6 +399,40 @@
             // usually be false but can be true if the property has
             // been changed and not yet accepted or reverted.
             get => GetIsChanged(nameof(UPDATEDDATE));
+        }
+
+        /// <summary>
+        /// Records who last updated the family group and when. UPDATEDBYID and UPDATEDDATE are
+        /// written together, replacing any earlier entry, but only when HasContentChanges is true.
+        /// </summary>
+        /// <param name="userId">Value for UPDATEDBYID; null when the user is not known.</param>
+        /// <param name="updatedOn">Value for UPDATEDDATE, stored as given.</param>
+        /// <returns>True when the fields were written, false when there was nothing to record.</returns>
+        public bool StampUpdated(long? userId, DateTime updatedOn)
+        {
+            if (!HasContentChanges)
+            {
+                return false;
+            }
+
+            // A null user is written too. Keeping the earlier user would credit the new date to
+            // the wrong person.
+            UPDATEDBYID = userId;
+            UPDATEDDATE = updatedOn;
+            return true;
+        }
+
+        /// <summary>
+        /// True when audit fields are changed but the family group itself is not, for example
+        /// when an edit was undone after the update had been stamped.
+        /// </summary>
+        public bool HasOnlyAuditChanges
+        {
+            get => !HasContentChanges
+                && (CREATEDBYIDIsChanged
+                    || CREATEDDATEIsChanged
+                    || UPDATEDBYIDIsChanged
+                    || UPDATEDDATEIsChanged);
         }
         //-- End Code 
     }
